The nine session-service wrappers each override GetWebRequest with the same two lines: cast the base request to an HTTP request, then pass it through WmWebServices.SetHttpRequestSettings. Only the first wrapper explains why it does this, including why the cast can throw. Any change to how requests are prepared has to be copied into nine places and kept in step by hand. The preparation step should live in one place inside this file, with its explanation next to it. Every wrapper should keep its name, constructor and behaviour exactly as they are today.

Each wrapper in this namespace derives from a proxy in WebServices, or in WebServices.ReportSessionService for the report one, and overrides GetWebRequest. Every override does the same thing. It calls base.GetWebRequest(uri), casts the result directly to System.Net.HttpWebRequest, hands that to WmWebServices.SetHttpRequestSettings, and returns whatever comes back. Only WmDataSourceSessionService has comments on this. They say the direct cast throws InvalidCastException for a non-HTTP scheme, and that the returned object replaces the base request. The other eight repeat the logic with no explanation at all.

The real weakness is that the preparation rule is written out nine times. Suppose the cast ever needs to change, or a second settings call is needed. Someone then has to find and change all nine bodies, and missing one would leave that service quietly sending differently configured requests.

The obvious cure would be a shared base class, but the code rules that out. Each wrapper already inherits from its own proxy class, C# allows only one base class, and putting a common ancestor under the proxies would mean editing them. I also do not want to change WmWebServices.SetHttpRequestSettings to take a plain WebRequest. It lives outside this file, and its current signature is probably relied on elsewhere. So the overrides themselves must stay, one per class. What can move is their body.

I will add a small internal sealed class at the bottom of the namespace, with a private constructor and one static method. The method takes the System.Net.WebRequest that the base produced, does the direct cast, and returns the result of SetHttpRequestSettings as a System.Net.WebRequest. I use the sealed class with a private constructor instead of a static class to stay in the older style this file already uses. Each override becomes a single return statement that passes base.GetWebRequest(uri) to this method.

The explanatory comments in WmDataSourceSessionService move onto the helper's summary, so they describe the one place the logic now lives. That override keeps a one-line pointer to the helper. Its own summary still holds: the protocol calls GetWebRequest once per web method call, and the override still runs per call. The header comment at the top also remains true. Every wrapper still overrides GetWebRequest, and every request still passes through SetHttpRequestSettings.

Behaviour must be identical, so I check the cases. For an endpoint such as http://host/service, base.GetWebRequest returns an HttpWebRequest. Today the cast succeeds and the settings result is returned. With the helper, the same object is cast inside the method and the same settings result comes back. For a URL with a file scheme, the base returns a FileWebRequest. Today the cast in the override throws InvalidCastException, and afterwards the identical cast inside the helper throws the same exception, only with one extra stack frame. A null from the base casts to null in both versions and reaches SetHttpRequestSettings unchanged.

No name a caller uses changes. The nine class names, their parameterless constructors and their protected overrides all stay. The callers construct these wrappers with new, and one casts AsyncState back to WmDataSourceSessionService, so all of that compiles and works as before. The helper is internal, so it adds nothing to the assembly's public surface. The report wrapper's base in the nested ReportSessionService namespace needs no special handling, because the helper only deals with WebRequest.

For a test, I would subclass one or two wrappers in a test assembly with internals visible, or call the helper directly. The checks would be that an http URL yields the object returned by SetHttpRequestSettings, and that a file URL still raises InvalidCastException from GetWebRequest. Running the same checks against WmReportDefinitionSessionService would confirm that the nested-namespace wrapper is routed through the same path.

@@ -31,12 +31,8 @@
 		/// </summary>
 		protected override System.Net.WebRequest GetWebRequest(System.Uri uri) 
 		{
-			// The direct cast throws InvalidCastException if the URL's scheme makes the base
-			// return a non-HTTP request type.
-			System.Net.HttpWebRequest request = (System.Net.HttpWebRequest) base.GetWebRequest(uri);
-			// The proxy sends whatever object is returned here, so the result of
-			// SetHttpRequestSettings replaces the request built by the base.
-			return WmWebServices.SetHttpRequestSettings(request);
+			// The cast and the settings call are shared by all nine wrappers; see WmSessionServiceRequest.
+			return WmSessionServiceRequest.Prepare(base.GetWebRequest(uri));
 		}	
 	}
 
@@ -46,8 +42,7 @@
 
 		protected override System.Net.WebRequest GetWebRequest(System.Uri uri) 
 		{
-			System.Net.HttpWebRequest request = (System.Net.HttpWebRequest) base.GetWebRequest(uri);
-			return WmWebServices.SetHttpRequestSettings(request);
+			return WmSessionServiceRequest.Prepare(base.GetWebRequest(uri));
 		}	
 	}
 
@@ -57,8 +52,7 @@
 
 		protected override System.Net.WebRequest GetWebRequest(System.Uri uri) 
 		{
-			System.Net.HttpWebRequest request = (System.Net.HttpWebRequest) base.GetWebRequest(uri);
-			return WmWebServices.SetHttpRequestSettings(request);
+			return WmSessionServiceRequest.Prepare(base.GetWebRequest(uri));
 		}	
 	}
 
@@ -68,8 +62,7 @@
 
 		protected override System.Net.WebRequest GetWebRequest(System.Uri uri) 
 		{
-			System.Net.HttpWebRequest request = (System.Net.HttpWebRequest) base.GetWebRequest(uri);
-			return WmWebServices.SetHttpRequestSettings(request);
+			return WmSessionServiceRequest.Prepare(base.GetWebRequest(uri));
 		}	
 	}
 
@@ -79,8 +72,7 @@
 
 		protected override System.Net.WebRequest GetWebRequest(System.Uri uri) 
 		{
-			System.Net.HttpWebRequest request = (System.Net.HttpWebRequest) base.GetWebRequest(uri);
-			return WmWebServices.SetHttpRequestSettings(request);
+			return WmSessionServiceRequest.Prepare(base.GetWebRequest(uri));
 		}	
 	}
 
@@ -90,8 +82,7 @@
 
 		protected override System.Net.WebRequest GetWebRequest(System.Uri uri) 
 		{
-			System.Net.HttpWebRequest request = (System.Net.HttpWebRequest) base.GetWebRequest(uri);
-			return WmWebServices.SetHttpRequestSettings(request);
+			return WmSessionServiceRequest.Prepare(base.GetWebRequest(uri));
 		}	
 	}
 
@@ -101,8 +92,7 @@
 
 		protected override System.Net.WebRequest GetWebRequest(System.Uri uri) 
 		{
-			System.Net.HttpWebRequest request = (System.Net.HttpWebRequest) base.GetWebRequest(uri);
-			return WmWebServices.SetHttpRequestSettings(request);
+			return WmSessionServiceRequest.Prepare(base.GetWebRequest(uri));
 		}	
 	}
 
@@ -112,8 +102,7 @@
 
 		protected override System.Net.WebRequest GetWebRequest(System.Uri uri) 
 		{
-			System.Net.HttpWebRequest request = (System.Net.HttpWebRequest) base.GetWebRequest(uri);
-			return WmWebServices.SetHttpRequestSettings(request);
+			return WmSessionServiceRequest.Prepare(base.GetWebRequest(uri));
 		}	
 	}
 
@@ -126,8 +115,23 @@
 
 		protected override System.Net.WebRequest GetWebRequest(System.Uri uri) 
 		{
-			System.Net.HttpWebRequest request = (System.Net.HttpWebRequest) base.GetWebRequest(uri);
-			return WmWebServices.SetHttpRequestSettings(request);
+			return WmSessionServiceRequest.Prepare(base.GetWebRequest(uri));
 		}	
 	}	
+
+	/// <summary>
+	/// Shared by every GetWebRequest override above. The direct cast throws InvalidCastException
+	/// if the URL's scheme makes the base return a non-HTTP request type. The proxy sends whatever
+	/// object is returned, so the result of SetHttpRequestSettings replaces the request built by the base.
+	/// </summary>
+	internal sealed class WmSessionServiceRequest
+	{
+		private WmSessionServiceRequest() { }
+
+		internal static System.Net.WebRequest Prepare(System.Net.WebRequest request)
+		{
+			System.Net.HttpWebRequest httpRequest = (System.Net.HttpWebRequest) request;
+			return WmWebServices.SetHttpRequestSettings(httpRequest);
+		}
+	}
 }
